Reading a Data object whose value is a byte array gives callers the text "System.Byte[]", so the contents are lost. Both read methods should return such values as uppercase hex, two digits per byte with no separators. All other values should read as they do today.

Both Get overloads pass classData.Value straight to Convert.ToString. That suits numbers and strings, but an array has no text form of its own, so the call falls back to the type name. The read has succeeded and the bytes are there in Value, yet the caller gets a constant that says nothing about them. Data objects probably carry octet strings such as identifiers quite often, though whether the library hands every one of them over as byte[] still has to be checked.

I put the conversion in one private static method that takes the value as an object, and call it from both overloads so they cannot drift apart. Hex is the safest choice of text: decoding as ASCII would look nicer for some identifiers but would mangle binary contents, and nothing here says which kind a given object holds. BitConverter.ToString already writes two uppercase digits per byte, so only its dashes need removing. The LogicName branch for attribute 1 stays on Convert.ToString, since the gap concerns Value.

With Value holding the bytes 0x01, 0x0A, 0xFF, the present lines return "System.Byte[]" and the new ones return "010AFF". With Value holding the integer 42, both return "42". A null Value fails the byte[] cast and goes on to Convert.ToString, which yields an empty string as before. An empty array becomes an empty string instead of the type name. A failed exchange still returns null.

A test should pin down those cases through both overloads, including a leading zero byte so that no digit gets dropped, and should check that rlt is still true after a successful array read. The header comment says results are turned into text with Convert.ToString, which would no longer be the whole truth, so it needs to mention hex. ReadMulRegisters registers the string "DataFactory" under key 1, and that name is not affected.

@@ -1,8 +1,8 @@
 /*
  * Wraps the library's Data object (classData) for ObjectData callers, and DataFactory creates the
  * wrapper. Reads set OBISCode and AttributeID on the shared classData, call Get, then turn the
- * result into text with Convert.ToString. Writes always target attribute 2 and hand the boxed
- * value over unchanged.
+ * result into text: byte arrays as hex digits, anything else with Convert.ToString. Writes always
+ * target attribute 2 and hand the boxed value over unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,24 @@
             _dlms.classData.AttributeID = attrid;
             if (_dlms.classData.Get())
             {
-                sb.Append(Convert.ToString(_dlms.classData.Value));
+                sb.Append(ValueToText(_dlms.classData.Value));
                 return sb.ToString();
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Byte arrays become uppercase hex, two digits per byte without separators; any other
+        /// value goes through Convert.ToString.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+
+            return Convert.ToString(value);
         }
 
         public override string Get(string obis, byte attrid, ref bool rlt)
@@ -69,7 +82,7 @@
                 }
                 else
                 {
-                    sb.Append(Convert.ToString(_dlms.classData.Value));
+                    sb.Append(ValueToText(_dlms.classData.Value));
                     return sb.ToString();
                 }
             }
